The CSV export only merges impact and explosion attacks for two hard-coded names, "Arrow Impact" and "Projectile Impact". Any other weapon whose damage is split into a "<something> Impact" and "<something> Explosion" pair writes no row unless it also has one of the directly exported attacks. The row-writing code is also repeated four times, once for each branch of the Type column, so every column change has to be made in four places. Any impact attack with a matching explosion on the same weapon should be merged the same way. Existing rows must keep their content, column order and formatting.

Right now `WriteToCSV` loops over every weapon and every attack. For each attack it first creates an empty `Attack` called `combined`, whose name is null. If the attack is named exactly "Arrow Impact" or "Projectile Impact", it builds a two-element list holding that attack and the result of `weapon.attacks.Find` for the matching "... Explosion" name. `CombineAttacks` then sums the pair. After that, a split on category and type chooses between `weapon.type` and `weapon.category` for the Type column. Inside each side of that split there are two nearly identical `writer.WriteLine` calls, one for direct attacks and one for the `"Combined Attack"` sentinel. That makes four copies of a 25-column interpolated string that differ only in the Type value and in whether they read from `attack` or `combined`.

The gap is the pairing rule. The code already treats "Arrow" and "Projectile" as two cases of one idea: an attack named "X Impact" gets summed with the attack named "X Explosion" on the same weapon. But it spells out each prefix by hand. Suppose a weapon's only damage-bearing attacks are, say, "Grenade Impact" and "Grenade Explosion". It matches none of the four direct names and neither literal prefix, so it never reaches the CSV at all. The file gives no warning; the weapon simply goes missing from `weapon_data.csv`. Every new family of split attacks would need another copy-pasted `else if` in the loop.

The duplication is a gap of its own and grows with the first. Adding a third hand-written pair today would mean a third list-building branch. Any column tweak already means touching four `WriteLine` strings that must stay character-for-character in sync. Because the request is to generalise the pairing, I also want the row output to go through a single place. That way the generalised path and the direct path cannot drift apart.

My plan splits the loop body into two questions. The first is what this attack contributes as a row: itself, a merged pair, or nothing. The second is how a row is formatted. A small `SelectRowAttack` method answers the first. It returns the attack unchanged when its name is in a `direct_attack_names` array holding exactly the four names the old condition tested. When the name ends in " Impact", it strips that suffix, appends " Explosion", looks the partner up with `Find` and hands both to `CombineAttacks`. Otherwise it returns null. A `WriteRow` method answers the second. It computes the Type column with the same condition as today (`weapon.category != "Secondary" || weapon.type == "Throwing"` gives `weapon.type`, else `weapon.category`). It then writes one `FormattableString.Invariant` line in the same column order as the header. The loop body shrinks to calling the first and, if the result is non-null, the second.

I also considered keeping the `new Attack()` / `"Combined Attack"` sentinel and just widening the `if` to a suffix test. That would keep the awkward part: an allocated placeholder whose only job is to carry a null name, checked by string comparison later. Returning null from `CombineAttacks` when either half is missing says the same thing directly. The null check in `SelectRowAttack`'s caller replaces the sentinel comparison. `CombineAttacks` still sets `name = "Combined Attack"` on a real merge, which is harmless. The name column is taken from `weapon.name`, so that field is never written.

`CombineAttacks` currently takes a `List<Attack>` and unpacks indices 0 and 1. Every caller builds a throwaway list just to pass two values. Since it is private, I'll change it to take the two attacks as parameters. I'll also rename `arrowImpact` and `arrowExplosion` to `impactAttack` and `explosionAttack`, since the method is no longer about arrows. The summing itself stays identical field for field, including `status_chance` being the plain sum of the two chances. Its comment about missing halves has to change from "returns an unnamed Attack" to "returns null", because that is what the new line does.

Order of checks matters. The old code tested the direct names first and only fell through to the combined branch otherwise. `SelectRowAttack` does the same: it returns early for a direct name before looking at the suffix. None of the four direct names ends in " Impact", so no attack can qualify for both paths anyway. The suffix test uses `StringComparison.Ordinal` so culture settings can't affect matching. That fits the invariant formatting the row already relies on.

For null names: today an attack with `name == null` fails every equality test and writes nothing. In the new code, `Array.IndexOf` with a null value returns -1 rather than throwing. The suffix branch is guarded by `attack.name != null`, so such an attack still yields null and no row. An attack named only " Impact" strips to an empty prefix and looks for " Explosion". That is odd but well defined, and it writes a row only if such a partner really exists.

A worked example that must not change: a primary bow with attacks "Arrow Impact" (status 0.1, impact 20) and "Arrow Explosion" (status 0.2, blast 50). Under the present lines, the "Arrow Impact" iteration builds the list, `CombineAttacks` returns a named attack with status 0.1 + 0.2 and impact 20, blast 50. The row written uses `weapon.type` because the category is not "Secondary". The "Arrow Explosion" iteration matches nothing and writes nothing. Under the new lines, "Arrow Impact" ends in " Impact", the partner name becomes "Arrow Explosion", and the same sums come back. `WriteRow` picks `weapon.type` by the same condition. "Arrow Explosion" returns null. The output is one identical row.

A second example shows the intended difference. Take a secondary of type "Pistol" whose attacks are "Grenade Impact" (status 0.05, puncture 10) and "Grenade Explosion" (status 0.15, heat 40). Today neither name is direct and neither is one of the two hard-coded impact names, so the weapon contributes zero rows. With the change, the impact attack is merged into status 0.2, puncture 10, heat 40. Because the category is "Secondary" and the type is not "Throwing", the Type column gets `weapon.category`, exactly as the old secondary branch would have done. One row is written.

A weapon can end up with more rows than before only if it has an impact/explosion pair under a prefix that is not Arrow or Projectile. That is the point of the request. A weapon with both "Normal Attack" and such a pair now gets two rows, one per contribution. That already happens today for a bow that has both a "Normal Attack" and an "Arrow Impact" pair. An impact with no matching explosion still writes nothing, the same behaviour the old comment described for Arrow and Projectile.

Nothing outside `WriteToCSV` and `CombineAttacks` needs to move. The header string, the file path, the overwrite flag, the `Debug.Log` of the path and the `Destroy(button_to_destroy)` at the end stay as they are. The scene setup only assigns `button_to_destroy` and calls into this component the same way as before. The CSV's columns and decimal formatting are unchanged, so whatever probably reads `weapon_data.csv` later keeps working. The constants and helpers are private, so no other file can depend on them.

A test should pin down several things. A bow with "Arrow Impact" plus "Arrow Explosion" and a projectile weapon with the "Projectile" pair should still each produce one summed row. A weapon with a pair under an unlisted prefix should now produce a summed row. An impact without a partner, and an explosion on its own, should produce nothing. The Type column should follow the category/type rule for a throwing secondary, a non-throwing secondary and a primary. Numeric output should keep '.' as the decimal mark and crit chance multiplied by 100.

@@ -61,6 +61,12 @@
     private string url = "https://api.warframestat.us/weapons";
 
     public GameObject button_to_destroy;
+
+    // Attacks written as their own row without any merging.
+    private static readonly string[] direct_attack_names = { "Normal Attack", "Charged Shot", "Unzoomed", "Beam" };
+    // An attack named "<prefix> Impact" is summed with "<prefix> Explosion" of the same weapon.
+    private const string impact_suffix = " Impact";
+    private const string explosion_suffix = " Explosion";
     public void Grab_Weapons_From_API() {
 	StartCoroutine(Call_Weapon_API());
     }
@@ -108,47 +114,11 @@
 	    writer.WriteLine("Name,Type,CritChance,CritMultiplier,FireRate,Multishot,MagazineSize,ReloadTime,StatusChance,Impact,Puncture,Slash,Heat,Cold,Electric,Toxin,Gas,Viral,Corrosive,Blast,Magnetic,Radiation,TrueDamage,VoidDamage,trigger");
 	    foreach (Weapon weapon in weapons) {
 		foreach (Attack attack in weapon.attacks) {
-		    // An Attack with a null name, so the "Combined Attack" branch only matches after a
-		    // merge.
-		    Attack combined = new Attack();
-		    // Bow impact and explosion attacks are summed into one row. If Find gets no partner,
-		    // it returns null and CombineAttacks yields an unnamed Attack, so no row is written.
-		    if (attack.name == "Arrow Impact") {
-			List<Attack> att1 = new List<Attack>();
-			att1.Add(attack);
-			att1.Add(weapon.attacks.Find(a => a.name == "Arrow Explosion"));
-			    
-			combined = CombineAttacks(att1);
-		    }
-		    else if (attack.name == "Projectile Impact") {
-			List<Attack> att1 = new List<Attack>();
-			att1.Add(attack);
-			att1.Add(weapon.attacks.Find(a => a.name == "Projectile Explosion"));
-			   
-			combined = CombineAttacks(att1);
-		    }
-
-		    // The Type column gets weapon.type for non-secondaries and throwing weapons, and
-		    // weapon.category for the other secondaries.
-		    if (weapon.category != "Secondary" || weapon.type == "Throwing") {
-			// Only these attack names write rows, so one weapon can produce several rows.
-			if (attack.name == "Normal Attack" || attack.name == "Charged Shot" || attack.name == "Unzoomed" || attack.name == "Beam") {
-			    // Invariant formatting keeps '.' as the decimal mark so numbers never add commas
-			    // to the CSV. Crit chance is written ×100.
-			    writer.WriteLine(FormattableString.Invariant($"{weapon.name},{weapon.type},{weapon.criticalChance * 100},{weapon.criticalMultiplier},{weapon.fireRate},{weapon.multishot},{weapon.magazineSize},{weapon.reloadTime},{attack.status_chance},{attack.damage.impact},{attack.damage.puncture},{attack.damage.slash},{attack.damage.heat},{attack.damage.cold},{attack.damage.electricity},{attack.damage.toxin},{attack.damage.gas},{attack.damage.viral},{attack.damage.corrosive},{attack.damage.blast},{attack.damage.magnetic},{attack.damage.radiation},{attack.damage.trueDamage},{attack.damage.@void},{weapon.trigger}"));
-			}
-			else if (combined.name == "Combined Attack") {
-			    writer.WriteLine(FormattableString.Invariant($"{weapon.name},{weapon.type},{weapon.criticalChance * 100},{weapon.criticalMultiplier},{weapon.fireRate},{weapon.multishot},{weapon.magazineSize},{weapon.reloadTime},{combined.status_chance},{combined.damage.impact},{combined.damage.puncture},{combined.damage.slash},{combined.damage.heat},{combined.damage.cold},{combined.damage.electricity},{combined.damage.toxin},{combined.damage.gas},{combined.damage.viral},{combined.damage.corrosive},{combined.damage.blast},{combined.damage.magnetic},{combined.damage.radiation},{combined.damage.trueDamage},{combined.damage.@void},{weapon.trigger}"));
-			}
-
-		    }
-		    else {
-			if (attack.name == "Normal Attack" || attack.name == "Charged Shot" || attack.name == "Unzoomed" || attack.name == "Beam") {
-			    writer.WriteLine(FormattableString.Invariant($"{weapon.name},{weapon.category},{weapon.criticalChance * 100},{weapon.criticalMultiplier},{weapon.fireRate},{weapon.multishot},{weapon.magazineSize},{weapon.reloadTime},{attack.status_chance},{attack.damage.impact},{attack.damage.puncture},{attack.damage.slash},{attack.damage.heat},{attack.damage.cold},{attack.damage.electricity},{attack.damage.toxin},{attack.damage.gas},{attack.damage.viral},{attack.damage.corrosive},{attack.damage.blast},{attack.damage.magnetic},{attack.damage.radiation},{attack.damage.trueDamage},{attack.damage.@void},{weapon.trigger}"));
-			}
-			else if (combined.name == "Combined Attack") {
-			    writer.WriteLine(FormattableString.Invariant($"{weapon.name},{weapon.category},{weapon.criticalChance * 100},{weapon.criticalMultiplier},{weapon.fireRate},{weapon.multishot},{weapon.magazineSize},{weapon.reloadTime},{combined.status_chance},{combined.damage.impact},{combined.damage.puncture},{combined.damage.slash},{combined.damage.heat},{combined.damage.cold},{combined.damage.electricity},{combined.damage.toxin},{combined.damage.gas},{combined.damage.viral},{combined.damage.corrosive},{combined.damage.blast},{combined.damage.magnetic},{combined.damage.radiation},{combined.damage.trueDamage},{combined.damage.@void},{weapon.trigger}"));
-			}
+		    // Only direct attacks and merged impact/explosion pairs write rows, so one weapon
+		    // can produce several rows.
+		    Attack row_attack = SelectRowAttack(weapon, attack);
+		    if (row_attack != null) {
+			WriteRow(writer, weapon, row_attack);
 		    }
 		}
 	    }
@@ -159,36 +129,57 @@
 	Destroy(button_to_destroy);
     }
 
-    private Attack CombineAttacks(List<Attack> attacks)
+    // Picks what a single attack contributes to the CSV: the attack itself for direct
+    // attacks, the merged pair for an impact attack, or null when it writes no row.
+    private Attack SelectRowAttack(Weapon weapon, Attack attack) {
+	if (Array.IndexOf(direct_attack_names, attack.name) >= 0) {
+	    return attack;
+	}
+	if (attack.name != null && attack.name.EndsWith(impact_suffix, StringComparison.Ordinal)) {
+	    string explosion_name = attack.name.Substring(0, attack.name.Length - impact_suffix.Length) + explosion_suffix;
+	    // Find returns null when the weapon has no partner, and CombineAttacks passes that on.
+	    return CombineAttacks(attack, weapon.attacks.Find(a => a.name == explosion_name));
+	}
+	// Explosion halves and every other attack write nothing on their own.
+	return null;
+    }
+
+    private void WriteRow(StreamWriter writer, Weapon weapon, Attack attack) {
+	// The Type column gets weapon.type for non-secondaries and throwing weapons, and
+	// weapon.category for the other secondaries.
+	string type_column = (weapon.category != "Secondary" || weapon.type == "Throwing") ? weapon.type : weapon.category;
+	Damage damage = attack.damage;
+	// Invariant formatting keeps '.' as the decimal mark so numbers never add commas
+	// to the CSV. Crit chance is written ×100.
+	writer.WriteLine(FormattableString.Invariant($"{weapon.name},{type_column},{weapon.criticalChance * 100},{weapon.criticalMultiplier},{weapon.fireRate},{weapon.multishot},{weapon.magazineSize},{weapon.reloadTime},{attack.status_chance},{damage.impact},{damage.puncture},{damage.slash},{damage.heat},{damage.cold},{damage.electricity},{damage.toxin},{damage.gas},{damage.viral},{damage.corrosive},{damage.blast},{damage.magnetic},{damage.radiation},{damage.trueDamage},{damage.@void},{weapon.trigger}"));
+    }
+
+    private Attack CombineAttacks(Attack impactAttack, Attack explosionAttack)
     {
-        // Unpack attacks
-        Attack arrowImpact = attacks[0];
-        Attack arrowExplosion = attacks[1];
-
-	// Missing half of the pair returns an unnamed Attack, which the caller skips.
-	if (arrowImpact == null || arrowExplosion == null) {return new Attack();}
+	// Missing half of the pair returns null, which the caller skips.
+	if (impactAttack == null || explosionAttack == null) {return null;}
         // Create the combined attack
         Attack combinedAttack = new Attack
         {
             name = "Combined Attack",
-            status_chance = arrowImpact.status_chance + arrowExplosion.status_chance,
+            status_chance = impactAttack.status_chance + explosionAttack.status_chance,
             damage = new Damage
             {
-                impact = arrowImpact.damage.impact + arrowExplosion.damage.impact,
-                puncture = arrowImpact.damage.puncture + arrowExplosion.damage.puncture,
-                slash = arrowImpact.damage.slash + arrowExplosion.damage.slash,
-                heat = arrowImpact.damage.heat + arrowExplosion.damage.heat,
-                cold = arrowImpact.damage.cold + arrowExplosion.damage.cold,
-                electricity = arrowImpact.damage.electricity + arrowExplosion.damage.electricity,
-                toxin = arrowImpact.damage.toxin + arrowExplosion.damage.toxin,
-                gas = arrowImpact.damage.gas + arrowExplosion.damage.gas,
-                viral = arrowImpact.damage.viral + arrowExplosion.damage.viral,
-                corrosive = arrowImpact.damage.corrosive + arrowExplosion.damage.corrosive,
-                blast = arrowImpact.damage.blast + arrowExplosion.damage.blast,
-                magnetic = arrowImpact.damage.magnetic + arrowExplosion.damage.magnetic,
-                radiation = arrowImpact.damage.radiation + arrowExplosion.damage.radiation,
-                trueDamage = arrowImpact.damage.trueDamage + arrowExplosion.damage.trueDamage,
-                @void = arrowImpact.damage.@void + arrowExplosion.damage.@void
+                impact = impactAttack.damage.impact + explosionAttack.damage.impact,
+                puncture = impactAttack.damage.puncture + explosionAttack.damage.puncture,
+                slash = impactAttack.damage.slash + explosionAttack.damage.slash,
+                heat = impactAttack.damage.heat + explosionAttack.damage.heat,
+                cold = impactAttack.damage.cold + explosionAttack.damage.cold,
+                electricity = impactAttack.damage.electricity + explosionAttack.damage.electricity,
+                toxin = impactAttack.damage.toxin + explosionAttack.damage.toxin,
+                gas = impactAttack.damage.gas + explosionAttack.damage.gas,
+                viral = impactAttack.damage.viral + explosionAttack.damage.viral,
+                corrosive = impactAttack.damage.corrosive + explosionAttack.damage.corrosive,
+                blast = impactAttack.damage.blast + explosionAttack.damage.blast,
+                magnetic = impactAttack.damage.magnetic + explosionAttack.damage.magnetic,
+                radiation = impactAttack.damage.radiation + explosionAttack.damage.radiation,
+                trueDamage = impactAttack.damage.trueDamage + explosionAttack.damage.trueDamage,
+                @void = impactAttack.damage.@void + explosionAttack.damage.@void
             }
         };
 
